On the certificate page, Save accepts the Windows Certificate Store option with no Subject, and the Certificate File option with no file. Either way the existing web server certificate setting is replaced by one that names no certificate, and nothing tells the administrator that a field was missed. Saving either option without the value that identifies its certificate should leave the configuration as it was, keep the administrator on the page, and show an error saying what is missing. The key file and password stay optional, and complete entries must save exactly as they do today.

Save picks a branch from the value of ddlCertificateStorage and hands SharedConfig.UpdateConfigFile a brand new WebServerCertificate object. In the "store" branch the Subject comes straight from ddlSubject.SelectedValue, and in the "file" branch CertFile comes straight from txtCertFile.Value. Neither value is looked at first, so a blank one is written just as readily as a real one.

That matters because the assignment replaces the whole setting instead of amending it. Suppose a working file certificate is configured and the administrator switches to the store option, leaves Location at LocalMachine and Store at My, and presses Save without picking a Subject. Today the result is an object with AllowInvalid false, a blank Subject, Location LocalMachine and Store "My", and the previous CertFile is gone. The header comment says a save then redirects to the bindings page, so the mistake looks exactly like a success. The web server probably finds out only when it next tries to load a certificate.

The file option has the same hole. With an empty Certificate File and a Key File of "web.key", the present lines store a key path belonging to no certificate. With the check in place, that input writes nothing and brings up the box asking for a certificate file. The LocalMachine and My example likewise ends with the Subject message on the page, and the earlier setting survives because UpdateConfigFile is never reached.

I put each check inside its own branch, ahead of the update call, instead of one combined condition before the try. The rule belongs to the option: a blank Subject is perfectly fine when the file option is chosen, and the other way round. Keeping the test beside the object it protects makes that plain and avoids comparing ddlCertificateStorage against the same strings twice. Reading the value into a local also means the text that is tested is the text that gets written. Marking the inputs themselves as required is the other route, but both panels sit in Hideable containers, and I would have to check how a required field behaves while its panel is hidden.

For the message I follow what the page already does for a failed write: an InfoBox of type Error, created with Visible set to false and placed at the top of MainContent, which the Save handler turns on. I use two boxes so that each names one field, instead of a single text that describes both options and leaves the reader to work out which applies. The headings end in "Configuration not saved", the same wording as the write-access box, since that is the fact the administrator most needs.

Once three boxes can appear, an old one must not linger beside a new one. If visibility carries over between postbacks, someone could fix the Subject, hit the write-permission failure, and see both messages together. The page probably rebuilds its controls hidden each time, but I would rather not depend on that, so the handler hides all three before doing anything else. Returning from within the try is harmless here, because nothing has been written at that point.

I use string.IsNullOrWhiteSpace because both fields accept typed text, and a Subject of a few spaces identifies a certificate no better than an empty one. I don't trim values that pass, so a complete entry is stored character for character as before. Key File and Password stay unchecked: a certificate file may carry its own key, and the password placeholder already allows for an unencrypted certificate. I also don't test whether the file exists or the Subject matches a store entry, since an administrator may be configuring ahead of installing the certificate.

A test should pin down that a blank and a whitespace-only Subject under "store", and likewise a blank CertFile under "file", leave the saved setting untouched and show only the matching box. It should also confirm that a filled Subject or CertFile is written with the same fields as now, including a file entry with no key file. EditHttpBindingsPage links here through BuildUrl, which this work doesn't touch. The header comment describes what Save does, so it needs to mention the new outcome.

@@ -6,7 +6,8 @@
  * The Subject picker lists usable certificates for the chosen location and store, loading each
  * store once into a per-page cache. Save writes a single replacement certificate setting, reloads
  * configuration and redirects to the bindings page; a write-permission failure instead reloads and
- * shows an error box.
+ * shows an error box, and a store or file choice that names no certificate shows an error box
+ * without writing anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,6 +135,25 @@
                 PasswordValue = SharedConfig.WebServerCertificate?.Password,
             };
 
+            // Hidden until the Save handler finds the chosen option without the value that
+            // identifies its certificate.
+            var missingSubjectError = new InfoBox(
+                InfoBoxType.Error,
+                new H2("Subject Required: Configuration not saved"),
+                new P("Select or enter the Subject of a certificate in the Windows Certificate Store and try again.")
+            )
+            {
+                Visible = false
+            };
+            var missingCertFileError = new InfoBox(
+                InfoBoxType.Error,
+                new H2("Certificate File Required: Configuration not saved"),
+                new P("Enter the path of a Certificate File and try again.")
+            )
+            {
+                Visible = false
+            };
+
             // Hidden until the Save handler catches UnauthorizedAccessException.
             var unauthorizedAccessWarning = new InfoBox(
                 InfoBoxType.Error,
@@ -152,6 +172,8 @@
                     Visible = !string.IsNullOrWhiteSpace(SharedConfig.WebServerCertificate?.Thumbprint)
                 },
                 unauthorizedAccessWarning,
+                missingSubjectError,
+                missingCertFileError,
                 new SlimFormField("Certificate option:", ddlCertificateStorage),
                 new Hideable(
                     new Div(
@@ -192,6 +214,11 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", () =>
                     {
+                        // Clears the outcome of an earlier attempt, so at most one error is shown.
+                        unauthorizedAccessWarning.Visible = false;
+                        missingSubjectError.Visible = false;
+                        missingCertFileError.Visible = false;
+
                         // Only UnauthorizedAccessException is caught; any other failure propagates
                         // out of the handler.
                         try
@@ -213,21 +240,35 @@
                             }
                             else if (ddlCertificateStorage.SelectedValue == "store")
                             {
+                                var subject = ddlSubject.SelectedValue;
+                                if (string.IsNullOrWhiteSpace(subject))
+                                {
+                                    missingSubjectError.Visible = true;
+                                    return;
+                                }
+
                                 // Enum.Parse throws if the location value is not a StoreLocation
                                 // name; the dropdown only offers those names.
                                 SharedConfig.UpdateConfigFile(file => file.WebServerCertificate = new(){
                                     AllowInvalid = chkAllowInvalid.Checked,
-                                    Subject = ddlSubject.SelectedValue,
+                                    Subject = subject,
                                     Location = Enum.Parse<StoreLocation>(ddlLocation.SelectedValue),
                                     Store = ddlStore.SelectedValue
                                 });
                             }
                             else if (ddlCertificateStorage.SelectedValue == "file")
                             {
+                                var certFile = txtCertFile.Value;
+                                if (string.IsNullOrWhiteSpace(certFile))
+                                {
+                                    missingCertFileError.Visible = true;
+                                    return;
+                                }
+
                                 // Only the file fields are set, so any store settings saved
                                 // earlier are discarded.
                                 SharedConfig.UpdateConfigFile(file => file.WebServerCertificate = new(){
-                                    CertFile = txtCertFile.Value,
+                                    CertFile = certFile,
                                     KeyFile = txtKeyFile.Value,
                                     Password = txtPassword.PasswordValue,
                                 });
